A mistyped line ends the whole session. `Do` assumes every command is well formed. "tap 650" with a missing word, "wait two" where a number is wanted, or "send" with a misspelled name each throw out of the read loop in `Main`, and the game state built up so far is lost. A line that does not fit a command should get a short message and the command list back, without running a frame. Well-formed lines, including those the tests send today, must keep their current behaviour and report.

`Do` splits the line into words and switches on the first one. For numbers it uses a small lambda, `number`, that indexes `w[i]` and calls `float.Parse` with the invariant culture. Nothing checks beforehand how many words there are or whether they parse. "tap 650" reaches `number(2)` and throws `IndexOutOfRangeException`. "wait two" throws `FormatException`. An empty or blank line would fail at `w[0]` itself; `Main` filters those out, but `Do` is public.

`Main` calls `Do` inside its loop and catches nothing. Any of these exceptions therefore ends the process, even though the player only made a typo. The player loses the score, the targets placed and the timers running on the stand-in engine. Only an unknown first word is handled gracefully today: it falls into `default` and gets the command list.

`send` has the same problem. It calls `GetMethod(w[1])` and invokes the result straight away. A misspelled name gives null and a `NullReferenceException`. A public method that takes parameters is found, but invoking it with null arguments throws a parameter-count exception. A name with several overloads makes `GetMethod` throw an ambiguity exception before anything runs. The comment already says the command is meant for public methods with no arguments, so the lookup should ask for exactly that.

The fix belongs in `Do`, before any frame runs. Catching exceptions around the whole command in `Main` would hide real failures thrown from inside the controller's frames. It would also leave a half-run command behind, for example a `hold` that stopped midway. Validating up front keeps every rejected line free of side effects.

I will first work out how many words each known command needs after its name: two for tap, three for hold, one each for wait, target, health and send. A line with no words, an unknown command or too few words returns the same command list that `default` returns today. Extra words stay ignored, as they are now, so any line that works today keeps working. The command list text moves into a constant so that both exits return the same string, character for character.

For tap, hold, wait and health, every needed word is parsed once into an array. The parse uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse` applies by default, so every number accepted today is still accepted with the same value. TryParse also accepts "NaN" and "Infinity". I reject those with `float.IsFinite`. In `Frames`, such a value would be divided by the frame time and rounded, and casting the result to int has no defined value, so the number of frames would be meaningless. A bad word gets "not a number: " followed by the word, a newline and the command list. The cases then read the array instead of calling the lambda, so the lambda goes away.

For `send`, I look the method up with `GetMethod(w[1], Type.EmptyTypes)`. It searches the same public instance and static methods as the one-argument form, but only matches the parameterless one. That also settles the overload case in favour of the method the comment describes. If nothing is found, `Do` returns a message naming the word, followed by the command list, and runs no frame. An exception thrown by the invoked method itself still propagates: that is a fault in the game script, and it should stay visible. I will extend the `send` comment to say what happens to a name that does not fit.

Two examples. Today "tap 650" throws out of `Do` at `number(2)`. With the new checks, tap needs two words after its name, and the line has only one. `Do` returns the command list, no frame runs, and the report of the next valid command is unchanged. Today "wait two" throws `FormatException` inside `float.Parse`. It will instead return "not a number: two" and the list. A valid line such as "wait 2.1" gets 2.1 from the array, runs `Frames(2.1f, null)` as before, and returns `Report()`. "health 0" still sets `MAX_HEALTH` to 0 and runs one frame.

The existing uses all send well-formed lines: "tap 650 290", "wait 2.1", "wait 1.8", "health 0", plus a fire and a pause line that are probably taps. They keep the same frames and the same reports. `target` is not parsed as a number, and its tag is still the second word. A rejected line also leaves `AudioSource.played` untouched, because `Report` is not called, so the next report still lists every sound since the previous one.

Tests should pin down four things. "tap 650", "hold 1 2", "wait", "wait two", "wait NaN" and "send Nothing" each return text containing "commands:". Each leaves the score, the scene line and the frame-driven state exactly as they were before the call. "wait 0.2" still runs ten frames. An extra trailing word on "tap 650 290 x" behaves like "tap 650 290".

@@ -20,6 +20,11 @@
 	/// on it finds its clip.
 	/// </summary>
 	private static readonly string[] deathClips = { "Daying_on_belt", "Daying_squat", "MRG_Daying_squat", "Daying_on_back" };
+
+	/// <summary>
+	/// Returned for a line that is no command, or whose words do not fit it, before any frame runs.
+	/// </summary>
+	private const string usage = "commands: tap X Y, hold X Y S, wait S, target TAG, health H, send NAME, quit";
 
 	public SniperShooterController controller;
 
@@ -135,31 +140,62 @@
 	public virtual string Do(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Func<int, float> number = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// The words each command needs after its name; a line that is no command, or has too few
+		// words, runs no frame and gets the command list back. Words past those are ignored.
+		int needed = w.Length == 0 ? -1 : w[0] switch
+		{
+			"tap" => 2,
+			"hold" => 3,
+			"wait" => 1,
+			"target" => 1,
+			"health" => 1,
+			"send" => 1,
+			_ => -1
+		};
+		if (needed < 0 || w.Length <= needed)
+		{
+			return usage;
+		}
+		// The numbers of tap, hold, wait and health are parsed here, with float.Parse's styles, so
+		// a word that is not a finite number is reported instead of thrown out of the read loop.
+		float[] number = new float[needed + 1];
+		for (int i = 1; i <= needed && w[0] != "target" && w[0] != "send"; i++)
+		{
+			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number[i]) || !float.IsFinite(number[i]))
+			{
+				return "not a number: " + w[i] + "\n" + usage;
+			}
+		}
 		switch (w[0])
 		{
 			case "tap":
 				// One frame with both press and click, so Input and OnGUI both see the tap.
-				Frame(new Vector2(number(1), number(2)), true);
+				Frame(new Vector2(number[1], number[2]), true);
 				break;
 			case "hold":
-				Frames(number(3), new Vector2(number(1), number(2)));
+				Frames(number[3], new Vector2(number[1], number[2]));
 				break;
 			case "wait":
-				Frames(number(1), null);
+				Frames(number[1], null);
 				break;
 			case "target":
 				Target(w[1]);
 				Frame(null, false);
 				break;
 			case "health":
-				SniperShooterController.MAX_HEALTH = number(1);
+				SniperShooterController.MAX_HEALTH = number[1];
 				Frame(null, false);
 				break;
 			case "send":
 				// Calls a public controller method by name with no arguments; if it returns an
-				// IEnumerator, that is run as a coroutine.
-				IEnumerator routine = typeof(SniperShooterController).GetMethod(w[1]).Invoke(controller, null) as IEnumerator;
+				// IEnumerator, that is run as a coroutine. A name with no such method, as a typo
+				// or one that only takes arguments, runs no frame and is reported.
+				MethodInfo method = typeof(SniperShooterController).GetMethod(w[1], Type.EmptyTypes);
+				if (method == null)
+				{
+					return "no public method " + w[1] + " without arguments on the controller\n" + usage;
+				}
+				IEnumerator routine = method.Invoke(controller, null) as IEnumerator;
 				if (routine != null)
 				{
 					controller.StartCoroutine(routine);
@@ -167,7 +203,7 @@
 				Frame(null, false);
 				break;
 			default:
-				return "commands: tap X Y, hold X Y S, wait S, target TAG, health H, send NAME, quit";
+				return usage;
 		}
 		return Report();
 	}
